The "Organizar" button and the sort hotkey always sort both the bag and whatever chest is open. Players who keep a chest in a hand-made layout cannot tidy their own inventory while that chest is open without losing the layout. Add a per-player setting that chooses what sorting affects: only the bag, only the open chest, or both. The default should keep today's behaviour.

Today DoSort does two things in a fixed order, with no way to change them. It sorts the player's inventory, keeping the hotbar row when ProtectHotbar is on. It then looks up InventoryGui.instance?.m_currentContainer and, when a chest is open, sorts that chest with no protected row. The same method backs both the "Organizar" button and SortKey. The only way to leave a chest's order alone is to close it before sorting, which is awkward because players usually sort while moving items between the bag and a chest. The reverse case is also missing: there is no way to tidy only the chest and leave the bag as the player arranged it.

I will add a small public nested enum next to Toggle's style with three values, Both, PlayerInventory and OpenContainer, plus one ConfigEntry bound in Awake. Both has the value 0 and is the default, so existing config files and current users get exactly today's result. I also considered two separate Toggles, one per inventory. That allows a useless "sort nothing" state, and the two would need to be read together anyway, so one enum setting reads more clearly in the config file. The field cannot share the enum's name inside the class, so the field is SortScope and the type is SortTarget.

The setting is bound with synchronizedSetting: false, like the hotkeys and the visual settings. It only decides which of a player's own inventories a local action touches, so the server has no reason to override it, and nothing synced changes. It goes in "1 - General" next to the other sorting-related options. Its description is in Portuguese to match the rest.

In DoSort, the inventory step runs unless the target is OpenContainer, and the method returns early when the target is PlayerInventory. Otherwise the existing container lookup and the Sort(container.GetInventory(), false) call are unchanged. One edge case is OpenContainer with no chest open: nothing is sorted. That matches what the player asked for, and I will say so in the comment above the lookup instead of quietly falling back to the bag. ProtectHotbar still applies only to the bag step. DoQuickStack does not call DoSort, so quick stacking is unaffected. HotkeyHook probably calls DoSort the same way the button does, so both paths follow the setting.

Here are some examples. With a chest open and SortScope at Both, the bag is sorted and then the chest, the same as now. With PlayerInventory and a chest open, the bag is sorted and the chest keeps its order, where today the chest would also be reordered. With OpenContainer and a chest open, only the chest is sorted starting at row 0 and the bag is untouched. With OpenContainer and no chest open, the call does nothing, where today it would sort the bag. A test should set SortScope to each of the three values and check which inventories change order. It should also check that a fresh config loads Both.

@@ -86,16 +86,40 @@
         }
 
         /// <summary>
+        /// Which inventories the sort action touches. Both keeps the bag-then-chest behavior.
+        /// </summary>
+        public enum SortTarget
+        {
+            Both = 0,
+            PlayerInventory = 1,
+            OpenContainer = 2
+        }
+
+        /// <summary>
+        /// Per-client choice of what DoSort sorts. Null until Awake binds it, like the other entries.
+        /// </summary>
+        public static ConfigEntry<SortTarget> SortScope = null!;
+
+        /// <summary>
         /// The "Organizar" button and SortKey: sorts the bag, keeping the hotbar row when
-        /// ProtectHotbar is on, and the open chest with no row kept.
+        /// ProtectHotbar is on, and the open chest with no row kept, limited to the inventories
+        /// chosen by SortScope.
         /// </summary>
         public static void DoSort(Player player)
         {
+            SortTarget target = SortScope.Value;
             // The player inventory is sorted before the open chest. The chest is sorted with no
             // protected row, so its placement starts at row 0.
-            InventorySort.Sort(player.GetInventory(), ProtectHotbar.Value == Toggle.On);
-            // When the inventory GUI does not exist, or no chest is open, only the player
-            // inventory is sorted.
+            if (target != SortTarget.OpenContainer)
+            {
+                InventorySort.Sort(player.GetInventory(), ProtectHotbar.Value == Toggle.On);
+            }
+            if (target == SortTarget.PlayerInventory)
+            {
+                return;
+            }
+            // When the inventory GUI does not exist, or no chest is open, the chest step is
+            // skipped; with OpenContainer chosen that leaves nothing sorted.
             Container? container = InventoryGui.instance?.m_currentContainer;
             if (container != null)
             {
@@ -133,6 +157,8 @@
             EnableOpenContainerRouting = config("1 - General", "EnableOpenContainerRouting", Toggle.On, "Ao mover itens para um baú aberto (arrastando, shift-clique ou Stack All), roteia o item para o baú correto da base se já houver um baú demarcado (segure Ctrl para forçar no baú atual).");
             EnableSmartGrouping = config("1 - General", "EnableSmartGrouping", Toggle.On, "Agrupamento inteligente por categorias (Troféus, Sementes, Madeiras, Metais, Comidas, Poções, Tesouros).");
             IgnoreNonStackable = config("1 - General", "IgnoreNonStackable", Toggle.On, "Ignora itens não empilháveis (armas, armaduras e ferramentas) no roteamento automático e Quick Stack para evitar guardar seus equipamentos por engano.");
+            // Per-client: only decides which of the player's own inventories the sort touches.
+            SortScope = config("1 - General", "SortScope", SortTarget.Both, "O que o botão Organizar (e a SortKey) organiza: Both = inventário e baú aberto, PlayerInventory = apenas o inventário, OpenContainer = apenas o baú aberto.", synchronizedSetting: false);
 
             // Hotkeys are per-client. KeyCode.None as the default leaves each key unbound until
             // the player sets one.
